UpdateRules accepts a skipInboundBlock flag, but the flag does nothing: blocking a program in both directions always adds an inbound block rule next to every outbound one. Someone who only wants to stop a program from reaching certain addresses, while leaving inbound traffic to the firewall's own defaults, has no way to ask for that today. When the flag is set and the action is block, no inbound rules should be created, in any batch or protocol split. Allow rules and the default behaviour for callers that leave the flag unset must not change.

UpdateRules has a `skipInboundBlock` parameter that defaults to false, and its own summary admits the parameter is not read. The value never reaches the code that builds rules. UpdateRules passes `direction` and `action` into CreateNewRule, and CreateNewRule passes them into CreateProtocolSpecificRule. In that last method, NET_FW_RULE_DIR_MAX always produces two rules: an inbound one under `ruleName` and an outbound one under `ruleName + "_OUT"`. Any other direction produces a single rule with that direction. Nothing on this path can leave out the inbound half of a block.

The fix is to pass the flag down the same chain that already carries `action`. Both CreateNewRule and CreateProtocolSpecificRule are private, so each can take a trailing `bool skipInboundBlock = false`. UpdateRules forwards it in both its IPv4 and its IPv6 loop, and CreateNewRule forwards it in all four calls to CreateProtocolSpecificRule. Those four calls are the TCP rule, the UDP rule, the single rule for the all-protocols case without ports, and the single rule for the specific-protocol case. The decision itself lives in one place, CreateProtocolSpecificRule, as `skipInbound = skipInboundBlock && action == NET_FW_ACTION_BLOCK`. The flag's name says "block", so an allow action ignores it completely.

I considered deciding this in UpdateRules, for example by changing NET_FW_RULE_DIR_MAX to NET_FW_RULE_DIR_OUT before building anything. That would change the rule names. In the single-direction branch the outbound rule would be called `ruleName` rather than `ruleName_OUT`, so a skipped bidirectional block would look different in the firewall UI from a normal one. Keeping the choice inside CreateProtocolSpecificRule leaves each surviving rule with exactly the name and settings it has today. The only difference is that its inbound sibling is missing. It also covers every batch and protocol split without repeating the test in two loops.

In the MAX branch the inbound construction and its `Rules.Add` move inside an `if (!skipInbound)`, and the skipped case writes a log line. In the single-direction branch, an inbound-only request with the skip in effect logs the same kind of line and returns before any COM object is created. An outbound-only request is not affected. CreateNewRule still writes its "已创建规则组" line for each batch. In the inbound-only skip case that line now follows a skip message, which I accept so that its text stays as it is.

Two comments need updating. The UpdateRules summary must describe the new behaviour instead of saying the flag is unused. The comment in CreateProtocolSpecificRule says a port error on the inbound rule stops the method before the outbound rule is added. When the inbound rule is skipped, the port error is raised by the outbound rule's SetupRuleProperties instead, so the comment should say the error comes from whichever rule is built first.

Here is an example with `_maxIpsPerRule` of 3, two IPv4 addresses, direction NET_FW_RULE_DIR_MAX, action block, protocol "TCP", ports "80" and the flag set. Today this gives EasyFirewall_app_IPv4 (inbound) and EasyFirewall_app_IPv4_OUT. Afterwards it gives only EasyFirewall_app_IPv4_OUT. With protocol "全部" and the same ports, today's four rules are _TCP, _TCP_OUT, _UDP and _UDP_OUT, and afterwards only _TCP_OUT and _UDP_OUT remain. With the flag set but action allow, the output is the same as today.

Deletion does not change. DeleteRules matches on ApplicationName plus the "EasyFirewall_" prefix, so inbound rules left over from an earlier run without the flag are still cleared before the new rules are created. The form calls UpdateRules without the last argument, so it gets the default false and behaves exactly as before. The tracker path, CreateFirewallRule, builds only allow rules and is not involved.

A test should pin down several cases. Under MAX with block and the flag set, only `_OUT` rules exist, across several batches and in the TCP/UDP split. Under IN with block and the flag set, no rule is created. With allow and the flag set, both directions are still present. With the flag unset, the rule names are identical to today's.

@@ -52,7 +52,10 @@
         }
 
         /// <summary>
-        /// skipInboundBlock is not read. Example with _maxIpsPerRule = 3 and seven IPv4 addresses:
+        /// When skipInboundBlock is true and action is NET_FW_ACTION_BLOCK, no inbound rules are
+        /// created: a bidirectional request keeps only its _OUT rules and an inbound-only request
+        /// creates none. Allow rules are unaffected. Example with _maxIpsPerRule = 3 and seven
+        /// IPv4 addresses:
         /// batches of 3, 3 and 1 become EasyFirewall_app_IPv4_1, _IPv4_2 and _IPv4_3, and five
         /// addresses or fewer would give the plain name EasyFirewall_app_IPv4.
         /// </summary>
@@ -83,7 +86,7 @@
                         // compares ApplicationName.
                         string ruleName = "EasyFirewall_" + Path.GetFileNameWithoutExtension(processPath) + "_IPv4" + ruleNameSuffix;
                         
-                        CreateNewRule(ruleName, batchIps, processPath, direction, protocol, ports, action);
+                        CreateNewRule(ruleName, batchIps, processPath, direction, protocol, ports, action, skipInboundBlock);
                     }
                 }
 
@@ -98,7 +101,7 @@
                         string ruleNameSuffix = ipv6List.Count <= _maxIpsPerRule ? "" : $"_{(i / _maxIpsPerRule) + 1}";
                         string ruleName = "EasyFirewall_" + Path.GetFileNameWithoutExtension(processPath) + "_IPv6" + ruleNameSuffix;
                         
-                        CreateNewRule(ruleName, batchIps, processPath, direction, protocol, ports, action);
+                        CreateNewRule(ruleName, batchIps, processPath, direction, protocol, ports, action, skipInboundBlock);
                     }
                 }
             }
@@ -183,7 +186,8 @@
         /// batch, so the loop runs once and keeps ruleName unchanged.
         /// </summary>
         private void CreateNewRule(string ruleName, List<string> ipList, string processPath, 
-            NET_FW_RULE_DIRECTION_ direction, string protocol, string ports, NET_FW_ACTION_ action)
+            NET_FW_RULE_DIRECTION_ direction, string protocol, string ports, NET_FW_ACTION_ action,
+            bool skipInboundBlock = false)
         {
             // Any failure is logged with the rule name and rethrown to the caller.
             try
@@ -209,19 +213,19 @@
                         // 如果是全部协议，但指定了端口，需要分别为TCP和UDP创建规则
                         if (needsPorts)
                         {
-                            CreateProtocolSpecificRule(adjustedRuleName + "_TCP", batchIps, processPath, direction, "TCP", ports, action);
-                            CreateProtocolSpecificRule(adjustedRuleName + "_UDP", batchIps, processPath, direction, "UDP", ports, action);
+                            CreateProtocolSpecificRule(adjustedRuleName + "_TCP", batchIps, processPath, direction, "TCP", ports, action, skipInboundBlock);
+                            CreateProtocolSpecificRule(adjustedRuleName + "_UDP", batchIps, processPath, direction, "UDP", ports, action, skipInboundBlock);
                         }
                         else
                         {
                             // 全部协议且没有端口限制
-                            CreateProtocolSpecificRule(adjustedRuleName, batchIps, processPath, direction, "全部", null, action);
+                            CreateProtocolSpecificRule(adjustedRuleName, batchIps, processPath, direction, "全部", null, action, skipInboundBlock);
                         }
                     }
                     else
                     {
                         // 指定了特定协议(TCP或UDP)
-                        CreateProtocolSpecificRule(adjustedRuleName, batchIps, processPath, direction, protocol, ports, action);
+                        CreateProtocolSpecificRule(adjustedRuleName, batchIps, processPath, direction, protocol, ports, action, skipInboundBlock);
                     }
 
                     // Logged once per batch even when the batch produced two or four firewall
@@ -239,26 +243,38 @@
         /// <summary>
         /// Treats NET_FW_RULE_DIR_MAX as both directions: it adds an inbound rule under ruleName
         /// and an outbound rule under ruleName + "_OUT", with identical settings apart from
-        /// direction and description.
+        /// direction and description. When skipInboundBlock is true and the action is block, the
+        /// inbound rule is left out in both cases.
         /// </summary>
         private void CreateProtocolSpecificRule(string ruleName, List<string> ipList, string processPath, 
-            NET_FW_RULE_DIRECTION_ direction, string protocol, string ports, NET_FW_ACTION_ action)
-        {
+            NET_FW_RULE_DIRECTION_ direction, string protocol, string ports, NET_FW_ACTION_ action,
+            bool skipInboundBlock = false)
+        {
+            // Only block rules are skipped; allow rules are created in every direction as before.
+            bool skipInbound = skipInboundBlock && action == NET_FW_ACTION_.NET_FW_ACTION_BLOCK;
+
             // Both rules use the same address and port settings, so a port error from
-            // SetupRuleProperties on the inbound rule stops the method before the outbound rule is
-            // added.
+            // SetupRuleProperties stops the method on the first rule it builds: the inbound one,
+            // or the outbound one when the inbound rule is skipped.
             if (direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_MAX)
             {
                 // 双向规则：创建入站和出站两条规则
-                var inboundRule = (INetFwRule2)Microsoft.VisualBasic.Interaction.CreateObject("HNetCfg.FWRule");
-                inboundRule.Name = ruleName;
-                inboundRule.Description = "EasyFirewall创建的规则";
-                inboundRule.ApplicationName = processPath;
-                inboundRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-                SetupRuleProperties(inboundRule, string.Join(",", ipList), ports, protocol, action);
-                // Each rule is added right after its properties are set, so an exception on the
-                // outbound rule leaves the inbound one installed.
-                _firewallPolicy.Rules.Add(inboundRule);
+                if (!skipInbound)
+                {
+                    var inboundRule = (INetFwRule2)Microsoft.VisualBasic.Interaction.CreateObject("HNetCfg.FWRule");
+                    inboundRule.Name = ruleName;
+                    inboundRule.Description = "EasyFirewall创建的规则";
+                    inboundRule.ApplicationName = processPath;
+                    inboundRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+                    SetupRuleProperties(inboundRule, string.Join(",", ipList), ports, protocol, action);
+                    // Each rule is added right after its properties are set, so an exception on the
+                    // outbound rule leaves the inbound one installed.
+                    _firewallPolicy.Rules.Add(inboundRule);
+                }
+                else
+                {
+                    _logAction?.Invoke($"已跳过入站阻止规则 {ruleName}");
+                }
 
                 var outboundRule = (INetFwRule2)Microsoft.VisualBasic.Interaction.CreateObject("HNetCfg.FWRule");
                 outboundRule.Name = ruleName + "_OUT";
@@ -271,6 +287,11 @@
             else
             {
                 // 单向规则：只创建一条规则
+                if (skipInbound && direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
+                {
+                    _logAction?.Invoke($"已跳过入站阻止规则 {ruleName}");
+                    return;
+                }
                 var rule = (INetFwRule2)Microsoft.VisualBasic.Interaction.CreateObject("HNetCfg.FWRule");
                 rule.Name = ruleName;
                 rule.Description = "EasyFirewall创建的规则";
